The one-finger edge swipe settings accept a detection time longer than the timeout interval, and nothing in the property grid says that the two disagree. Someone tuning the gesture is left to work out the mistake alone. When the two conflict, the help text of both settings should say so and give both values. The values must still be accepted and stored as they are today.

Detection time and timeout interval are two plain auto-properties, with defaults of 100 and 2000. Neither setter looks at the other value, and the loop that prepares the descriptors hands each one to ApplyAttributes and adds the result without comparing anything. Each number can look fine alone while the pair makes little sense. A detection time that outlasts the whole gesture timeout is probably never what the user meant. The comparison assumes both are in the same unit. Only the detection time's display name says milliseconds, so the timeout's unit still has to be confirmed.

I don't want to throw from a setter. These properties are filled from XML one element at a time, so a check there would see half-loaded pairs, and a stored project with an odd combination could stop loading. Clamping would silently change what the user typed. A message in the description of the affected settings informs without refusing anything. The loop is the natural place for it, since every descriptor it collects passes through there and the instance holds both current values.

The message has to be in place before ApplyAttributes runs, so that whatever that method does applies to the annotated descriptor just as it does to a plain one. TypeDescriptor.CreateProperty builds a descriptor from the existing one with a new DescriptionAttribute merged in, which suits this. If a setting already has a description, I keep that text and put the conflict on a new line after it. I still have to check that ApplyAttributes carries the description through. The grid also has to ask for descriptors again once a value changes, otherwise the text would lag behind the numbers. Marking both timing properties with RefreshProperties.All requests that, again provided the attribute survives ApplyAttributes.

With a detection time of 3000 and a timeout of 2000, the present loop gives both settings whatever description they would have anyway. With the new check, both carry "Conflict: the detection time (3000) is longer than the timeout interval (2000)." With the defaults, 100 against 2000, the original descriptor goes on to ApplyAttributes untouched. Equal values, say 2000 and 2000, also stay silent, because only a strictly longer detection time is a clear contradiction. The position, angle and region width settings never get the message, even while the timings conflict.

CyGestures creates this class with a parameterless constructor and exposes it as a property, and neither use is affected. The XML element names, defaults and property types stay the same. A test should pin down the strict comparison on both sides of equality, that both timing descriptors and no others mention the conflict, that an existing description is kept ahead of it, and that the stored values are unchanged after the descriptors are built.

@@ -28,6 +28,7 @@
         [CyDefaultValue(100)]
         [CyCategory("One-finger Edge Swipe", 0)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_DetectionTime)]
+        [RefreshProperties(RefreshProperties.All)]
         public int F1_EdgeSwipe_DetectionTime { get; set; }
 
         [XmlElement("TimeoutInterval")]
@@ -35,6 +36,7 @@
         [CyDefaultValue(2000)]
         [CyCategory("One-finger Edge Swipe", 0)]
         [CyPropertyId(CyEPropertyId.F1_EdgeSwipe_TimeoutInterval)]
+        [RefreshProperties(RefreshProperties.All)]
         public int F1_EdgeSwipe_TimeoutInterval { get; set; }
 
         [XmlElement("TopAngleThreshold")]
@@ -103,11 +105,35 @@
 
                     // Unlike the rotate and zoom classes, no property here depends on the widget
                     // kind, so each descriptor is passed through ApplyAttributes and kept.
-                    var rProperty = ApplyAttributes(property); // pass null range for Default Resolution
+                    // The two timing settings first get a message if they contradict each other.
+                    var described = DescribeTimingConflict(property, propId);
+                    var rProperty = ApplyAttributes(described); // pass null range for Default Resolution
                     properties.Add(rProperty);
                 }
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Adds a conflict message to the description of the two timing settings when the detection
+        /// time is longer than the timeout interval. Any other descriptor is returned as it is.
+        /// </summary>
+        private PropertyDescriptor DescribeTimingConflict(PropertyDescriptor property, CyEPropertyId propId)
+        {
+            bool isTiming = propId == CyEPropertyId.F1_EdgeSwipe_DetectionTime ||
+                            propId == CyEPropertyId.F1_EdgeSwipe_TimeoutInterval;
+            if (!isTiming || F1_EdgeSwipe_DetectionTime <= F1_EdgeSwipe_TimeoutInterval)
+                return property;
+
+            string message = string.Format(
+                "Conflict: the detection time ({0}) is longer than the timeout interval ({1}).",
+                F1_EdgeSwipe_DetectionTime, F1_EdgeSwipe_TimeoutInterval);
+            // Keep the setting's own help text in front of the message.
+            if (!string.IsNullOrEmpty(property.Description))
+                message = property.Description + Environment.NewLine + message;
+
+            return TypeDescriptor.CreateProperty(property.ComponentType, property,
+                new DescriptionAttribute(message));
         }
 
         protected override CyRange GetPropertyRange(CyEPropertyId propId)
